Shortcut labels should name the key as people know it from the keyboard. Today most keys are labelled with their raw enum name, so Ctrl with the 1 key reads "Ctrl+D1", which looks like two keys. Number-row keys should show the bare digit. Numeric keypad digits and operators should read "Num 5", "Num Plus" and so on, distinct from the main keys. Plus, minus, comma and period should read as those words, and Enter, PgUp and Backspace should use those names. PgDown, function keys, letters, Escape and all other labels stay as they are, as does key matching.

The label for a binding is built in GetName: it starts with an empty string, puts "Ctrl+" and "Alt+" in front when the flags are set, and then appends a name for the key. Only Keys.Next gets a name of its own, "PgDown". Every other key falls into the default branch and is appended as key.ToString(), which means the user reads whatever the Keys enum happens to call that member.

For letters and function keys that is harmless, because Keys.F5 prints as "F5". For digits it is wrong. An enum member cannot start with a digit, so the number row is called D0 to D9, and a binding on Keys.D1 with Ctrl gives "Ctrl+D1". Somebody reading that on a control is told to press D and then 1, or to look for a key that does not exist. The same leak gives "Oemplus", "Oemcomma" and "Back", none of which is what a person calls those keys.

There is a second, quieter problem with keys that have two enum names for one value. Return and Enter are both 13, and Prior and PageUp share a value too. The framework does not promise which of the names ToString picks for a shared value, so the label rests on a detail nobody chose here. The special case for Keys.Next suggests somebody already met this with Page Down, while its counterpart Page Up was left to the default and cannot come out as the matching "PgUp".

I want the key's name to come from a small private static method, GetKeyLabel, with GetName left to assemble the modifiers and append the result. I could keep growing the switch inside GetName, but digits are two contiguous ranges, and twenty cases for them would bury the few real exceptions. Two range checks, D0 to D9 and NumPad0 to NumPad9, handle them with a subtraction, and the switch then lists only the keys that need a word.

KeysConverter is the obvious platform alternative, since it turns keys into text. I prefer not to use it: it has its own spelling for modifiers and for some keys and can vary with the UI language, so it would probably disturb labels that are fine today, "PgDown" among them. An explicit list keeps each label a deliberate choice and leaves everything outside the list exactly as it is.

The keypad needs to stay distinguishable. Keys.D5 and Keys.NumPad5 are different values, so they can carry different actions, and a bare "5" for both would make two bindings look identical. I therefore prefix keypad keys with "Num ", held in one constant because both the digit range and the operator cases use it. For plus and minus I use words instead of symbols, because "+" already joins the parts of the label and "Ctrl++" is awkward to read. The result is "Ctrl+Plus" on the main keyboard and "Ctrl+Num Plus" on the keypad.

Two examples show the difference. With Ctrl and Keys.D1, the present code builds "Ctrl+" and appends "D1", giving "Ctrl+D1"; under the new code the range check yields 1 and the label is "Ctrl+1". With Alt and Keys.NumPad5 the present result is "Alt+NumPad5" and the new one is "Alt+Num 5". Ctrl with Keys.Next gives "Ctrl+PgDown" both before and after, and Alt with Keys.F5 remains "Alt+F5".

Some keys I leave on the enum name on purpose. Plus, minus, comma and period have virtual keys that mean the same character on every layout, but members such as Oem1 stand for different characters in different countries, so any fixed text would be wrong for part of the users. Those keep falling through to ToString, and a comment says why. Escape stays "Escape" as well: it is perfectly readable, and the form binds it to b_cancel, so there is no reason to alter that label.

The form does see one difference in a binding it sets up itself: it adds Keys.Return with Ctrl, and that label becomes "Ctrl+Enter" for certain. It hands the result of GetDisplayString to SetHotKey, which probably only shows the text; it is worth checking that nothing there compares or parses it. I also want the comment on GetDisplayString to say that the label is for showing only, and the class summary and the examples on GetName to mention the friendlier names.

Tests should pin both ends of each digit range, so Keys.D0 gives "0", Keys.D9 gives "9", Keys.NumPad0 gives "Num 0" and Keys.NumPad9 gives "Num 9". They should also cover one key per named case, the main plus against the keypad plus, and the order "Ctrl+Alt+" with both flags set. A few unchanged labels, "PgDown", "F5", "A" and "Escape", belong there too, to show that the default path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of hotkey bindings, each a key plus Ctrl and Alt flags mapped to an action string,
  * and answers lookups both ways: from a key combination to its action, and from an action to a
- * printable shortcut label. Add replaces any binding for the same combination, so while entries
- * only come through Add there is at most one per combination.
+ * printable shortcut label that names the key as people know it from the keyboard. Add replaces any
+ * binding for the same combination, so while entries only come through Add there is at most one per
+ * combination.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Returns the label of the first binding for the action in insertion order, or null when
-        /// there is none.
+        /// there is none. The label is meant for showing only; its key part is not always a name
+        /// from the Keys enum.
         /// </summary>
         internal string GetDisplayString(string action) {
             foreach (DlgHotkey hotkey in keys) {
@@ -68,6 +70,9 @@
         public bool fAlt;
         public string action;
 
+        // Keeps keypad keys apart from the main keys, which can be bound to other actions.
+        private const string numPadPrefix = "Num ";
+
         public DlgHotkey(Keys key, bool fCtrl, bool fAlt, string action) {
             this.key = key;
             this.fCtrl = fCtrl;
@@ -76,22 +81,57 @@
         }
 
         /// <summary>
-        /// Example: Ctrl with Keys.Next gives "Ctrl+PgDown", and Alt with Keys.F5 gives "Alt+F5";
-        /// when both flags are set, "Ctrl+" comes before "Alt+".
+        /// Example: Ctrl with Keys.Next gives "Ctrl+PgDown", Ctrl with Keys.D1 gives "Ctrl+1", and
+        /// Alt with Keys.F5 gives "Alt+F5"; when both flags are set, "Ctrl+" comes before "Alt+".
         /// </summary>
         internal string GetName() {
             string name = "";
             if (fCtrl) name = "Ctrl+";
             if (fAlt) name += "Alt+";
+            return name + GetKeyLabel(key);
+        }
+
+        /// <summary>
+        /// Names the key without its modifiers. Keys whose enum name is already readable, such as
+        /// letters and function keys, keep that name.
+        /// </summary>
+        private static string GetKeyLabel(Keys key) {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return numPadPrefix + (key - Keys.NumPad0).ToString();
             switch (key) {
                 case Keys.Next:
-                    name += "PgDown";
-                    break;
+                    return "PgDown";
+                case Keys.Prior:
+                    return "PgUp";
+                case Keys.Return:
+                    return "Enter";
+                case Keys.Back:
+                    return "Backspace";
+                // Words, because "+" already joins the parts of the label.
+                case Keys.Oemplus:
+                    return "Plus";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemPeriod:
+                    return "Period";
+                case Keys.Add:
+                    return numPadPrefix + "Plus";
+                case Keys.Subtract:
+                    return numPadPrefix + "Minus";
+                case Keys.Multiply:
+                    return numPadPrefix + "Multiply";
+                case Keys.Divide:
+                    return numPadPrefix + "Divide";
+                case Keys.Decimal:
+                    return numPadPrefix + "Decimal";
                 default:
-                    name += key.ToString();
-                    break;
+                    // Also the remaining Oem keys: their character depends on the keyboard layout.
+                    return key.ToString();
             }
-            return name;
         }
     }
 }
